Unpacking a close-range matrix instruction into an object that already holds values mixes two instructions: any string the pack lacks keeps its earlier content, so a stale From or To can define the wrong range. After unpacking, a string the pack lacks should be empty.

Unpack looks up each of the four strings by key and index and touches a field only when the lookup returns something. The comment above the lookups says so outright: a pack without "Instruction.From" keeps the earlier From. That is harmless on a fresh object, whose strings are empty, but on one that has been used the result is part new instruction, part old, and nothing marks which part is which.

Take an object with From "1" and To "4", and a pack that holds Input, Rule and To "8" at the index but no From. Today the object ends up with From "1" and To "8", a range that neither instruction asked for. With the fields cleared first, it ends up with an empty From and To "8", which is all the pack says. If the pack has From "5", the result is "5" both before and after, because the lookup still overwrites the field.

I could give every lookup its own else branch, but that repeats one rule four times and a fifth string could easily miss it. Clearing all four ahead of the first lookup states the rule once. The clearing belongs after Throw.ForNull, so a null package is still rejected before any field is touched. The cost is that if reading a value throws, the strings not yet read are empty instead of old; I accept that, since the object is half-filled in that case today as well.

The instruction sequence creates a new MatrixCloseRangeData, so unpacking into that gives what it gives now. Code that deliberately overlays a partial pack on a filled object would notice the difference; I think that is unlikely, but it has to be checked. Both comments describing missing keys need to follow the new rule. A test should unpack a pack without From into a filled object and expect an empty From, then repeat with a full pack and expect all four values.

@@ -1,7 +1,8 @@
 /*
  * Carries a close-range matrix instruction as four strings: input, connection rule, from and to.
- * Pack writes them after the base instruction name under the same index, and Unpack reads each one
- * back only when its key is present. Clone copies the strings through a private constructor.
+ * Pack writes them after the base instruction name under the same index. Unpack replaces all four:
+ * a string whose key is present is read back, and one whose key is missing becomes empty.
+ * Clone copies the strings through a private constructor.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -89,8 +90,14 @@
         {
             Throw.ForNull(package);
 
-            // A missing key leaves that field unchanged; for example, a pack without
-            // "Instruction.From" keeps the earlier From.
+            // Clear all four first, so that nothing of an earlier instruction survives.
+            // A missing key leaves that field empty; for example, a pack without
+            // "Instruction.From" gives an empty From.
+            this.input = string.Empty;
+            this.rule = string.Empty;
+            this.from = string.Empty;
+            this.to = string.Empty;
+
             Parameter param = package.Parameters["Instruction.Input", index];
             if (null != param)
             {
